Sorting a list view on a column that holds numbers gives the wrong order, because every column is compared purely as text: ascending, "10" comes before "9" and "100" before "20". Counts, sizes and similar columns are hard to read that way. A form should be able to say which columns hold numbers and have those sorted by value, also when such a column is the first-column tie-breaker. Entries in such a column that are not numbers should still land in a predictable place. Columns nobody has declared numeric must sort exactly as they do today.

The comparer has one notion of order. It takes the text of the subitem at `ColumnToSort` from both items and hands the two strings to `ObjectCompare`, a `CaseInsensitiveComparer`. The first-column comparison further down does the same with `SubItems[0]`. That suits names, but a column of numbers gets dictionary order, and nothing in the class lets a caller ask for anything else.

Take two items whose column 2 texts are "10" and "9", with `SortColumn` at 2 and an ascending direction. Today the strings are compared from the left, "1" sorts before "9", and the result is negative, so "10" is placed above "9". With column 2 declared numeric, both texts parse, the values 10 and 9 are compared, and the result is positive, so "9" comes first. Descending needs no extra thought, since direction only sets the sign of the result.

I could detect numbers automatically and compare by value whenever both texts parse. I don't want that as a silent default. A column of codes such as "007" and "7" would suddenly hold ties where it has distinct entries today, and existing lists would change order without anyone asking. Only the form that fills the list knows whether a column is a quantity or a label. So the choice goes to the caller, through `SetNumericColumn`, with `IsNumericColumn` to read it back. No column starts out marked.

The mark belongs to a column index, not to the comparer as a whole. `SortColumn` probably changes each time a user picks another header, and a single numeric flag would then have to be switched alongside it every time. Keeping a set of indices means a form can declare its numeric columns once and go on changing only `SortColumn` and `Direction`. It also answers the tie-breaker question: column 0 may be text while column 2 is numeric, or the reverse, and each has to follow its own rule.

That is why both comparisons go through one helper, `CompareColumn`, which takes the two items and a column index. If only the first comparison learned about numbers, sorting on column 0 would still come out as text, because the comment above the condition says that sorting on column 0 falls through to the first-column comparison. Marking column 0 would then appear to do nothing. With the helper in both places, column 0 is ordered by value when it is the sort column and also when it merely settles a tie.

Mixed content needs a firm rule, because a sort depends on a consistent order. Comparing by value when both parse and by text otherwise is not consistent: "9" is before "10" by value, "10" is before "1x" by text, and "1x" is before "9" by text, which is a circle. So `CompareNumeric` puts every number ahead of every non-number, orders numbers among themselves by value, and orders the rest among themselves with the existing text comparison. A blank cell or "n/a" therefore follows the numbers in ascending order. Descending reverses the whole result, so those entries come first there, in keeping with how direction already works.

For parsing I use `decimal.TryParse` with its defaults. It reads the current culture's separators and accepts signs, surrounding white space and grouping, which probably matches how a form formats numbers for display. Decimal also avoids rounding two close values into equality the way a double can. Text with a currency sign or a unit does not parse, nor does a value beyond decimal's range, and both are treated as non-numbers. Stripping units would be guesswork about content, so I leave it to the caller not to mark such columns.

Values that are equal but written differently become ties in a marked column. "1" and "01" differ as text today, yet compare equal once the column is numeric, so sorting on column 2 moves on to the first column for those items. That is the behaviour the comment already describes for "b" and "B", so the tie rule itself needs no change. The comment about a missing subitem also stays true, because the helper still goes through the same `SubItems` indexer.

The marks live in a `List<int>`; `System.Collections.Generic` is already imported, and a list view has few enough columns that a linear `Contains` costs nothing worth noticing. `SetNumericColumn` avoids storing an index twice, so that a single call with false really clears it. Marking a column does not re-sort anything by itself, just as setting `SortColumn` only stores a value; a form should mark its columns before it sorts.

The cost is two parses per comparison, only for marked columns. I could keep parsed values per item, but that would need invalidating whenever a cell's text changes, which is a poor trade for this comparer. The comment at the top of the file also needs a sentence, since it promises case-insensitive text comparison for every column.

A test should pin the unmarked case first: "10" and "9" ascending still give a negative result. Marked, the same pair gives a positive one, and descending flips it. Beyond that I would cover "9", "10" and "1x" in all pairings, a blank against a number, "1" against "01" falling back to the first column, a marked column 0 both as sort column and as tie-breaker, and a column that is marked twice and then cleared once.

@@ -1,7 +1,9 @@
 /*
  * Orders ListViewItems by the text of the SortColumn subitem, compared case-insensitively, with
  * the first column as tie-breaker. Direction sets the sign of the result, and SortOrder.None makes
- * every pair compare equal.
+ * every pair compare equal. Columns marked through SetNumericColumn are compared by numeric value
+ * instead of by text; entries there that are not numbers come after all numbers and are ordered by
+ * text among themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,15 @@
     private int ColumnToSort;
     private SortOrder OrderOfSort;
     private CaseInsensitiveComparer ObjectCompare;
+    // Indices of the columns that are compared by numeric value.
+    private List<int> NumericColumns;
 
     public ListViewItemComparer()
     {
         ColumnToSort = 0;
         OrderOfSort = SortOrder.None;
         ObjectCompare = new CaseInsensitiveComparer();
+        NumericColumns = new List<int>();
     }
 
     public int Compare(object x, object y)
@@ -31,7 +36,7 @@
 
         // Every item needs a subitem at SortColumn; a missing one makes the SubItems indexer
         // throw.
-        CompareResult = ObjectCompare.Compare(ListItemX.SubItems[ColumnToSort].Text, ListItemY.SubItems[ColumnToSort].Text);
+        CompareResult = CompareColumn(ListItemX, ListItemY, ColumnToSort);
         
         // Ties, and sorting on column 0 itself, fall through to the first-column comparison; e.g.
         // column 2 texts "b" and "B" are equal, so the items are ordered by their column 0 text.
@@ -54,7 +59,7 @@
         }
         else
         {
-            CompareResult = ObjectCompare.Compare(ListItemX.SubItems[0].Text,ListItemY.SubItems[0].Text);
+            CompareResult = CompareColumn(ListItemX, ListItemY, 0);
             if (OrderOfSort == SortOrder.Ascending)
             {
 
@@ -72,6 +77,37 @@
             }
         }
     }
+    // Compares one column of two items in ascending order, by value or by text as marked.
+    private int CompareColumn(ListViewItem ItemX, ListViewItem ItemY, int Column)
+    {
+        string TextX = ItemX.SubItems[Column].Text;
+        string TextY = ItemY.SubItems[Column].Text;
+
+        if (NumericColumns.Contains(Column))
+        {
+            return CompareNumeric(TextX, TextY);
+        }
+        return ObjectCompare.Compare(TextX, TextY);
+    }
+    private int CompareNumeric(string TextX, string TextY)
+    {
+        decimal NumberX;
+        decimal NumberY;
+        bool IsNumberX = decimal.TryParse(TextX, out NumberX);
+        bool IsNumberY = decimal.TryParse(TextY, out NumberY);
+
+        if (IsNumberX && IsNumberY)
+        {
+            return decimal.Compare(NumberX, NumberY);
+        }
+        // Numbers always precede other texts. Comparing a mixed pair as text would give a circular
+        // order, e.g. "9" < "10" < "1x" < "9".
+        if (IsNumberX != IsNumberY)
+        {
+            return IsNumberX ? -1 : 1;
+        }
+        return ObjectCompare.Compare(TextX, TextY);
+    }
     public int SortColumn
     {
         set
@@ -83,6 +119,23 @@
 
             return ColumnToSort;
         }
+    }
+    // Marks a column as holding numbers, so that "9" sorts before "10", or clears the mark. Takes
+    // effect with the next sort.
+    public void SetNumericColumn(int column, bool numeric)
+    {
+        if (!numeric)
+        {
+            NumericColumns.Remove(column);
+        }
+        else if (!NumericColumns.Contains(column))
+        {
+            NumericColumns.Add(column);
+        }
+    }
+    public bool IsNumericColumn(int column)
+    {
+        return NumericColumns.Contains(column);
     }
     public SortOrder Direction
     {
